Going through all items of the explorer at every depth is written out by hand twice: once where the children lists are followed and once where the selected items are gathered, which also builds and copies a list for every item it visits. The traversal should be stated once, so each method says only what it does per item. Results, their order and the subscriptions must stay as they are.

Follow and SelectedOf both visit every item of a HierarchicalCollection and, through item.Children, everything below it. Each carries its own recursion mixed in with its real work. In Follow the recursive call passes the follow flag down unchanged. In SelectedOf it is more awkward: every call creates its own List, and the caller pours that list into its own with AddRange. The depth-first order that the comment promises has to be worked out from where that AddRange stands.

I want a private iterator that yields an item and then everything beneath it, with both methods looping over it. Follow then reads as "for each item, unhook and perhaps hook", and SelectedOf as "for each item, keep it if Selected". Passing an accumulator list into a recursive SelectedOf would get rid of the copying, but it would leave two separate recursions and need a second signature. An explicit stack would avoid nested iterators, yet it would have to push siblings in reverse to keep their order, which is harder to read than what it replaces. Nested iterators hand a deep item up through each level, and the present code likewise copies a deep selected item once per level, so I accept that for an explorer tree, which is probably shallow.

Take a top list with A and D, where A contains B and B contains C, and A, B and C are selected. Today SelectedOf runs five times and creates five lists, one for the top list and one for each item's children. C is added to the innermost list, then copied into the one holding B, then into the one holding A, and the result is A, B, C. With the iterator there is one list, C is added to it once, and the result is again A, B, C. Follow touches the children lists of A, B, C and D in that order both before and after, because the iterator resumes into an item's children only once the loop body for that item is done.

SelectedOf must keep returning a filled List and not the lazy sequence. The explorer's work item returns its value from a getter, and a caller that changes Selected while looping over the result probably relies on having a snapshot. The signature stays internal static with the same return type, so callers are not affected. Follow keeps removing the handler before adding it, so repeated calls still leave one subscription per list, and an empty collection still yields nothing to do. The iterator needs only IEnumerable, which comes from the same namespace as the List already used here.

A test should pin the order of SelectedOf on a nested case like the one above, including a selected child under an unselected parent, which must still be found. For Follow, it should check that a change in a list two levels down is noticed after following and no longer noticed after unfollowing.

@@ -209,7 +209,7 @@
         /// <summary>Follows (or stops following) the changes of the items' children, at every depth.</summary>
         private void Follow(HierarchicalCollection collection, bool follow)
         {
-            foreach (HierarchicalCollectionItem item in collection)
+            foreach (HierarchicalCollectionItem item in ItemsAtEveryDepth(collection))
             {
                 // Removing before adding keeps exactly one subscription per list, so three refills
                 // still leave a single handler. With follow false this only unhooks, and removing
@@ -219,8 +219,6 @@
                 {
                     item.Children.ListChanged += this.OnItemsListChanged;
                 }
-
-                this.Follow(item.Children, follow);
             }
         }
 
@@ -268,20 +266,34 @@
             selected.Selected = true;
         }
 
+        /// <summary>
+        ///     Walks the items and their children depth-first: each item comes before its children, and siblings
+        ///     keep their list order.
+        /// </summary>
+        private static IEnumerable<HierarchicalCollectionItem> ItemsAtEveryDepth(HierarchicalCollection items)
+        {
+            foreach (HierarchicalCollectionItem item in items)
+            {
+                yield return item;
+                foreach (HierarchicalCollectionItem descendant in ItemsAtEveryDepth(item.Children))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         /// <summary>Gets the selected items of the tree of items.</summary>
         internal static List<HierarchicalCollectionItem> SelectedOf(HierarchicalCollection items)
         {
-            // Collects depth-first: each item comes before its children, and siblings keep their
-            // list order.
+            // The walk is lazy; the list is a snapshot, so callers may change Selected while
+            // looping over it.
             var selected = new List<HierarchicalCollectionItem>();
-            foreach (HierarchicalCollectionItem item in items)
+            foreach (HierarchicalCollectionItem item in ItemsAtEveryDepth(items))
             {
                 if (item.Selected)
                 {
                     selected.Add(item);
                 }
-
-                selected.AddRange(SelectedOf(item.Children));
             }
 
             return selected;
